When recovering how a futures position closed, the exit can be pieced together from fills of different orders, even if one closing order accounts for the whole tracked quantity. That complete order should be preferred, so exit price, profit and fees describe the real close.

The summary at the top says closing fills are picked greedily until their quantity equals the tracked quantity. At the point where selection begins, `closingFills` is empty, `selectedQty` is zero and only `quantityNeeded` and `toleranceQty` steer the choice. Nothing there asks which order a fill belongs to, so an unrelated partial exit among the candidates can be blended with part of the order that really closed the position.

Say the tracked quantity is 1.0 and the candidates come in the order 0.4 at 90 from order A, then 0.6 and 0.4 at 100 from order B. Picking in sequence reaches 1.0 with A's 0.4 and B's 0.6, a weighted exit of 96. Taking B whole gives 100. With 0.3 from A, then 0.5 and 0.5 from B, the sequence reaches 0.8 and the last 0.5 would overshoot, so the recovery probably ends as a quantity mismatch, although B alone is exactly 1.0.

I group `closingCandidates` by `OrderId` and take the first group whose absolute quantities sum to `quantityNeeded` within `toleranceQty`. Grouping keeps first-appearance order, so if two orders both fit, the one met first in the existing candidate order wins. Setting `selectedQty` to that sum means the greedy pass has nothing left to fill. I prefer this to an exhaustive search over fill combinations, which could match the number while still mixing orders. A close spread over several orders matches no group, leaves `selectedQty` at zero and goes through the greedy pass as today. The trade-off is that a full-size order from an overlapping position would now beat a set of genuine partial exits; one complete order still seems the stronger evidence.

The signature stays, so the closed-position check, the repair paths and the near-TP recovery keep compiling; they simply receive different figures, or a success where there was none, in cases like these. The summary needs rewording to match. Tests should pin both examples, a close split over two orders, and two full-size orders in both historical and live mode.

@@ -1,8 +1,9 @@
 /*
  * Starting from a tracked position record, the method fetches every fill for the symbol between
  * two minutes before the open and either five minutes after the recorded close or one minute past
- * now. It narrows that list to opening fills and to closing candidates on the opposite side, then
- * greedily picks closing fills until their quantity equals the tracked quantity. Only if the
+ * now. It narrows that list to opening fills and to closing candidates on the opposite side. A
+ * single closing order whose fills add up to the tracked quantity is taken whole; otherwise
+ * closing fills are picked greedily until their quantity equals the tracked quantity. Only if the
  * quantity and timing checks pass does it fill in the result and set Success, after adding entry
  * and exit fees and the funding from mGetFundingPnlForPositionAsync. Any early exit returns the
  * result object as first built.
@@ -247,6 +248,22 @@
                 decimal toleranceQty = 0.00000001m;
                 decimal selectedQty = 0m;
                 var closingFills = new List<BinanceFuturesUsdtTrade>();
+
+                // One order that accounts for the whole quantity is taken as the close, so its
+                // fills are not mixed with those of other orders. The first match in candidate
+                // order wins, and the greedy pass below then has nothing left to add.
+                List<BinanceFuturesUsdtTrade> fullCloseOrderFills =
+                    closingCandidates
+                        .GroupBy( t => t.OrderId )
+                        .Select( g => g.ToList() )
+                        .FirstOrDefault( g =>
+                            Math.Abs( g.Sum( t => Math.Abs( t.Quantity ) ) - quantityNeeded ) <= toleranceQty );
+
+                if ( fullCloseOrderFills != null )
+                {
+                    closingFills.AddRange( fullCloseOrderFills );
+                    selectedQty = fullCloseOrderFills.Sum( t => Math.Abs( t.Quantity ) );
+                }
 
                 if ( expectedCloseTimeUtc.HasValue )
                 {
